A UserException exists to put a message in front of the user, but it holds only one piece of text. Code that checks several things at once must either stop at the first problem, so the user fixes and retries again and again, or glue the problems into one string that a page can no longer show as a list. Let one UserException report several problems, and let whoever catches it read them individually as well as through Message. This should work with the default layer, module and severity and with explicit ones. Existing throws and catches must behave as they do now.

UserException is the exception whose text is meant for the user, yet all it offers for that is a single message string. The simplest constructor takes one string and hands it to the base class together with System, PublicSite and High, and the fullest one passes one message and an inner exception. Nothing in the type represents two separate problems. That shapes the code that throws it: the Excel helper, for instance, throws "Duplicate columns: " followed by one column name, so a sheet with two duplicated columns can only be described one fault at a time.

A thrower can of course build a longer string today. The trouble is on the receiving side: once the texts are glued together, a catch block has no reliable way to take them apart, because any separator may also occur inside a message. A web page that wants one bullet per problem needs the separate texts. The structure therefore has to travel with the exception instead of being encoded in Message.

I add two constructors that take a list of messages. One takes only the list and uses the same System, PublicSite and High values as the single-string constructor; the other takes module, severity, list and layer, with the layer last as the class comment describes for the other overloads. The short one chains to the long one, so joining and copying happen in one place. A read-only UserMessages property gives the individual texts. A separate exception type for the multi-message case is the obvious alternative, but handlers would then need to know about it, whereas a plain catch of UserException already exists in the business logic and keeps working for both cases.

Message has to stay useful for code that knows nothing of the list, so the base class receives all texts joined with Environment.NewLine. In the other direction, UserMessages has to work for exceptions built from one string. Rather than have every existing constructor fill a field, I leave the field null there and let the property wrap Message in a one-element collection. A catch block can then loop over UserMessages whichever constructor was used, and the existing constructors keep their bodies and the values they pass on.

Take two duplicated columns, A and B. Under the present lines a thrower passes "Duplicate columns: A" and B goes unmentioned until the next attempt, or it passes one combined string that stays one string. With the new constructor it passes a list of "Duplicate columns: A" and "Duplicate columns: B"; Message holds the two texts on two lines, and UserMessages has two entries in that order. For new UserException("The export data is empty"), Message is whatever it is today, and UserMessages has exactly one entry equal to it.

Some edges need a decision. The list is copied, so a thrower that goes on to clear or reuse its own list does not alter what the handler reads. An empty list gives the base class an empty message and an empty UserMessages; deciding whether there is anything to throw remains the thrower's job, and I do not want an exception constructor inventing text. Overload resolution is safe for ordinary calls, since a string is not an IList<string>. Only a bare null literal in the message position would become ambiguous at compile time; the throws I know of pass real text, but a full build of the solution still has to confirm that nobody does this.

The class comment speaks of the single-message constructor as the one with fixed layer, module and severity, which would no longer be the whole truth, so I reword it and describe how Message and UserMessages relate. Tests should pin down the order and count of UserMessages for two texts, the line-joined Message, the one-entry result for the single-string constructor, and that changing the source list afterwards has no effect. The Excel helper can collect its duplicates later; that is a separate step.

@@ -1,22 +1,40 @@
 namespace GalteTec.Client.Cytebex.ERegistration.Common.CustomException
 {
     using System;
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using GalteTec.Client.Cytebex.ERegistration.Common.Enumeration;
 
     /// <summary>
     /// Exception whose message is meant for the user. ExceptionHandler logs it at priority 3
-    /// instead of 1. The single-message constructor fixes the layer to System, the module to
-    /// PublicSite and the severity to High. Other overloads take the layer as their last argument,
+    /// instead of 1. It can carry several messages: UserMessages gives them one by one, Message
+    /// gives them joined, each on its own line. The constructors that take nothing but a message
+    /// or a list of messages fix the layer to System, the module to PublicSite and the severity
+    /// to High. Other overloads take the layer as their last argument,
     /// unlike SecurityException, which always uses BLL.
     /// </summary>
     public class UserException :
     ExceptionBase
     {
         /// <summary>
+        /// The separate messages, or null when the exception was created without a list
+        /// </summary>
+        private readonly ReadOnlyCollection<string> userMessages;
+
+        /// <summary>
         /// Initializes a new instance of the UserException class
         /// </summary>
         public UserException(string message) :
             base(ApplicationLayer.System, ApplicationModule.PublicSite, ExceptionSeverityLevel.High, message)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the UserException class
+        /// </summary>
+        /// <param name="messages">The descriptions of the problems which are displayed to the user</param>
+        public UserException(IList<string> messages)
+            : this(ApplicationModule.PublicSite, ExceptionSeverityLevel.High, messages, ApplicationLayer.System)
         {
         }
 
@@ -61,5 +79,29 @@
             : base(applicationLayer, currentModule, severityLevel, message, inner)
         {
         }
+
+        /// <summary>
+        /// Initializes a new instance of the UserException class
+        /// </summary>
+        /// <param name="currentModule">The source of exception</param>
+        /// <param name="severityLevel">The severity of the exception</param>
+        /// <param name="messages">The descriptions of the problems which are displayed to the user</param>
+        /// <param name="applicationLayer">The exception layer</param>
+        public UserException(
+            ApplicationModule currentModule,
+            ExceptionSeverityLevel severityLevel,
+            IList<string> messages, ApplicationLayer applicationLayer)
+            : base(applicationLayer, currentModule, severityLevel, string.Join(Environment.NewLine, new List<string>(messages).ToArray()))
+        {
+            this.userMessages = new ReadOnlyCollection<string>(new List<string>(messages));
+        }
+
+        /// <summary>
+        /// Gets the messages for the user one by one; a single entry when no list was given
+        /// </summary>
+        public ReadOnlyCollection<string> UserMessages
+        {
+            get { return this.userMessages ?? new ReadOnlyCollection<string>(new[] { this.Message }); }
+        }
     }
 }
